A view model that swaps its messenger after it has registered handlers leaks those handlers. Cleanup only unregisters from the messenger the property returns at that moment. Anything registered earlier, on the shared default or on a previously assigned messenger, stays subscribed after the window closes. Those handlers may keep firing on a dead view model and keep it reachable.

Cleanup should release this view model from every messenger it has used since construction. View models that never swap their messenger should behave exactly as they do today, and repeated Cleanup calls must stay harmless.

Today `MessengerInstance` is a plain property over `_messengerInstance`. The getter falls back to `Messenger.Default` while the field is null, and the setter overwrites the field without looking at what was there. `Cleanup` does one thing: `MessengerInstance.Unregister(this)`. The doc comment on the property already admits the consequence. Replacing the messenger after handlers are registered makes Cleanup unregister from the new messenger instead. The file header says the same, that Cleanup unregisters from whatever the getter returns. So the weakness is documented but not handled.

Here is a concrete case. A view model built with the parameterless constructor registers a handler while the field is null, so the handler lands on `Messenger.Default`. Later it sets `MessengerInstance = m` for some scoped messenger `m` and registers more handlers there. When the window closes, `KWindow` calls `Cleanup` on the DataContext. Under the present lines that call becomes `m.Unregister(this)`, and the registration on `Messenger.Default` survives. If the default messenger holds strong references, which is probably the case, the view model stays alive and its handler still runs on later broadcasts. The reverse case leaks the same way. A view model constructed with a custom messenger that later sets the property to null has its handlers on the custom messenger, but Cleanup goes to the default one.

What I want is for the base class to remember every messenger that was the effective one at some point and has since been replaced. Cleanup then unregisters from the current one and from all of those. The public surface stays the same. The property keeps its name, type and getter, `Cleanup` stays virtual with the same signature, and the overrides in the face, dialog and sign-in view models keep working, presumably by calling `base.Cleanup()`.

I considered the approach the setter itself invites: call `previous.Unregister(this)` at the moment of replacement. That is simpler, but it changes behaviour callers can notice. A subclass may switch to a scoped messenger for new traffic while still wanting its earlier default-messenger handlers alive until the window closes. Dropping them eagerly would silently cut those subscriptions. Deferring the unregistration to `Cleanup` keeps the timing callers have today and only closes the leak at teardown, which is where this class already claims to do it.

The comparison has to be on the effective messenger, not on the raw field. Setting the property to null while the field was already null changes nothing, since both read as `Messenger.Default`. Setting it to `Messenger.Default` explicitly when the field was null is also no replacement. So the setter computes `previous` as `_messengerInstance ?? Messenger.Default` before the write and `current` the same way after it. Only when the two are not the same object does it record `previous`. I use `ReferenceEquals` throughout because a messenger implementation could override `Equals`, and what matters here is which instance holds the registrations.

The constructor that takes a messenger currently goes through the property setter. With tracking in the setter, that path would record `Messenger.Default` as replaced, and every such view model would call `Messenger.Default.Unregister(this)` on cleanup even though it never used it. That call is probably harmless, but it is noise and it changes what Cleanup touches for the common case. At construction nothing can have been registered yet, so the constructor should write the field directly and record nothing. I put a short comment there so nobody later "simplifies" it back to the property.

The remembered list needs a few small rules. A messenger that is replaced twice, for example Default then `m` then Default then `m` again, should appear only once. The recording helper therefore skips an instance it already holds. When the property switches back to a messenger that is in the list, I remove it, because it is current again and Cleanup will reach it as the current one anyway. At cleanup time I build the release set with the current messenger first and then the replaced ones in the order they were replaced, skipping any that equal the current one.

After Cleanup the list is cleared. A second Cleanup, which can happen when a dialog's override runs and the window's Closed handler also fires, then only unregisters from the current messenger. That is exactly what a second call does today. A view model that never swaps its messenger has an empty list all along. Its Cleanup therefore makes precisely the single `Unregister(this)` call it makes now.

On threading, view models here already hop between threads, as `UiInvoke` and the timer-driven sign-in flow show, so a swap and a cleanup could plausibly overlap. I guard the list with a private lock object. The setter's read-compare-write and the snapshot taken by Cleanup both happen under it. The `Unregister` calls themselves run outside the lock on a snapshot array, so a messenger implementation that calls back into the view model cannot deadlock against it. The getter stays lock-free because it only reads one reference.

Beyond the logic, the comments need fixing. The property's doc comment currently states the leak as the contract, and the header at the top of the file says Cleanup unregisters from whatever the getter returns. Both become false, so both are rewritten to say that replaced messengers are remembered and released on cleanup. I also need `System.Collections.Generic` for the list, which the file does not import yet.

Here are the two examples worked through with the new lines. With the parameterless constructor, register on Default, then set `m`: the list becomes [Default] and current is `m`. Cleanup unregisters from `m` and then from Default, and the list ends empty. With `new VX(m)`, register on `m`, then set null: the field is null, so current is Default, and `m` is recorded. Cleanup unregisters from Default and then from `m`. Under the present lines the first case misses Default and the second misses `m`.

A test should pin down several things with a fake messenger that records `Unregister` calls. The single-call behaviour for a view model that never swaps. Both swap directions above. That a swap to the same effective messenger, including null over null and Default over null, records nothing. That A to B to A to B ends with exactly one unregister on each of A and B. That the constructor path with a custom messenger never touches Default. And that a second Cleanup only hits the current messenger.

@@ -2,10 +2,11 @@
  * Abstract base for view models that holds the bound view element and a messenger that falls back
  * to the shared default. It also has helpers that pass page navigation and refresh on to
  * SystemCommands, run work on the element's dispatcher and open dialogs. Subclasses register
- * message handlers through MessengerInstance, and Cleanup unregisters them from whatever that
- * getter returns.
+ * message handlers through MessengerInstance. Replacing that messenger remembers the one it
+ * replaces, and Cleanup unregisters from the current messenger and from every replaced one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
@@ -25,14 +26,38 @@
         private IMessenger _messengerInstance;
 
         /// <summary>
+        /// 已被替换的messenger:
+        /// messengers that were replaced through MessengerInstance and may still hold handlers of this view model.
+        /// </summary>
+        private readonly List<IMessenger> _replacedMessengers = new List<IMessenger>();
+
+        private readonly object _messengerLock = new object();
+
+        /// <summary>
         /// Reads fall back to Messenger.Default while the field is null, so the parameterless
-        /// constructor uses the shared messenger. Replacing it after handlers are registered makes
-        /// Cleanup unregister from the new messenger instead.
+        /// constructor uses the shared messenger. Replacing it remembers the messenger in use until
+        /// then, so Cleanup also unregisters handlers that were registered on it before the switch.
         /// </summary>
         public IMessenger MessengerInstance
         {
             get => _messengerInstance ?? Messenger.Default;
-            set => _messengerInstance = value;
+            set
+            {
+                lock (_messengerLock)
+                {
+                    IMessenger previous = _messengerInstance ?? Messenger.Default;
+                    _messengerInstance = value;
+                    IMessenger current = _messengerInstance ?? Messenger.Default;
+                    if (ReferenceEquals(previous, current))
+                    {
+                        return;
+                    }
+
+                    RememberReplaced(previous);
+                    // 切回之前用过的messenger时,它又是当前的,Cleanup会直接注销它
+                    _replacedMessengers.RemoveAll(m => ReferenceEquals(m, current));
+                }
+            }
         }
 
         #region Constructs
@@ -43,7 +68,8 @@
 
         protected VBase(IMessenger messenger)
         {
-            MessengerInstance = messenger;
+            // No handler exists yet at construction, so nothing is replaced here.
+            _messengerInstance = messenger;
         }
 
         #endregion
@@ -114,9 +140,53 @@
 
         #endregion
 
+        #region Messenger tracking
+
+        /// <summary>
+        /// Records a replaced messenger once; callers hold _messengerLock.
+        /// </summary>
+        private void RememberReplaced(IMessenger messenger)
+        {
+            foreach (IMessenger known in _replacedMessengers)
+            {
+                if (ReferenceEquals(known, messenger))
+                {
+                    return;
+                }
+            }
+            _replacedMessengers.Add(messenger);
+        }
+
+        /// <summary>
+        /// Returns the current messenger followed by every replaced one, and forgets the replaced ones.
+        /// </summary>
+        private IMessenger[] TakeMessengersToRelease()
+        {
+            lock (_messengerLock)
+            {
+                IMessenger current = MessengerInstance;
+                var messengers = new List<IMessenger>(_replacedMessengers.Count + 1) { current };
+                foreach (IMessenger replaced in _replacedMessengers)
+                {
+                    if (!ReferenceEquals(replaced, current))
+                    {
+                        messengers.Add(replaced);
+                    }
+                }
+                _replacedMessengers.Clear();
+                return messengers.ToArray();
+            }
+        }
+
+        #endregion
+
         public virtual void Cleanup()
         {
-            MessengerInstance.Unregister(this);
+            // 当前messenger和所有被替换过的messenger都要注销
+            foreach (IMessenger messenger in TakeMessengersToRelease())
+            {
+                messenger.Unregister(this);
+            }
         }
     }
 }
